The fade between two viewpoints turns around the moment it reaches black, and designers have no way to keep the screen dark for a beat. The viewer's move and the fade back in are also timed separately, so nothing guarantees that the move happens while the screen is fully covered. Let each fade transition be given, in the inspector, a time to stay black, zero by default. The viewer should move to the end viewpoint only once the screen is black and that time has passed, and the picture should come back only after the move.

Setup splits FadeValues.Instance.FadeToBlackTime into two equal halves, stores them as fadeInPeriod and fadeOutPeriod, and starts the fader. From there two things run side by side. The fader darkens the screen for fadeOutPeriod and, on completion, immediately starts FadeOut for fadeInPeriod. Independently, UpdateSelectedViewpoint compares transition.timeSinceStart with fadeOutPeriod and moves the viewer to the end viewpoint when the timer gets there.

That arrangement leaves no room for a pause on black. The fader's completion callback goes straight into the second phase, so the darkest moment is also the moment the picture starts coming back. Raising the overall fade time doesn't help: it only stretches both halves and slows the fade itself. What is missing is a stage between the two phases.

The same structure has a second weakness. The handover trusts a timer belonging to this component, while the reveal trusts the fader, and neither looks at the other. If the timer passes fadeOutPeriod a frame before the fader finishes, the viewer jumps while the start view is still faintly visible. If the fader finishes first, it begins to uncover the screen while the viewer is still at the start viewpoint. The gap is probably only a frame or so in ordinary play, but a long frame can make it more noticeable, and adding a pause on top of two unrelated clocks would make the ordering harder to trust.

So I want one explicit sequence: darken, stay black, move the viewer, uncover. A small private enum names these stages, with an idle value for the time before Setup. The fader's completion callback no longer starts the second phase; it only records that the screen is black. The handover then needs both facts, that the stage is Black and that the timer has reached fadeOutPeriod, and the same method that moves the viewer starts FadeOut right afterwards.

I considered keeping the callback as it is and delaying only the FadeOut call, for example with a coroutine. That would give a pause, but the viewer's move would still hang on the other clock. I also considered dropping the timer and moving the viewer purely on the fader's completion. The transition object is handed on to the end viewpoint, though, and today timeSinceStart is at least fadeOutPeriod when that happens. Keeping the timer in the condition preserves that relation for whatever reads it.

For the same reason the pause is folded into transition.fadeOutPeriod rather than counted in a separate variable. At the handover the timer still stands at or just past fadeOutPeriod, whatever the pause is. The fader must not receive that longer value, or it would simply darken more slowly, so StartFade takes the plain half as its argument. The fadeInPeriod value stays at half the total. I should still check how the end viewpoints use fadeOutPeriod, since with a non-zero pause it now covers the pause as well.

Take a FadeToBlackTime of 1 second. Today the fader darkens for 0.5, the viewer moves when the timer reaches 0.5, and the reveal takes another 0.5 from the fader's completion. With a pause of 0.3, fadeOutPeriod becomes 0.8 while the fader still darkens over 0.5. The viewer moves at the first check with the timer at 0.8 or more, and the reveal of 0.5 starts there, so the whole thing takes about 1.3 seconds. With the pause left at zero, fadeOutPeriod is 0.5 exactly as before.

The ordering case matters even without a pause. Suppose the timer reads 0.51 and the fader hasn't yet reported completion. The present condition is already true and the viewer moves under an incomplete fade. With the new condition the stage is still FadingToBlack, so the move waits until the callback arrives. In the opposite case, with the fader finished and the timer at 0.49, the screen simply stays black until the timer catches up, where today the reveal would already have begun.

A few edge cases shape the details. The stage is set to FadingToBlack before FadeIn is called, so if the fader completes at once for a zero period, the callback's Black isn't overwritten. A negative pause typed into the inspector is clamped to zero, because otherwise it would bring the timer threshold forward. In the handover the stage becomes Revealing before the viewer is told to change, so a further check can't trigger a second move.

The cost is that the handover now depends on the completion callback. If the fader ever dropped it, the viewer would stay on this viewpoint, whereas today the timer alone would move it on. The present code already needs that callback for the screen to come back at all, so a lost one is already a broken transition, and I accept the dependency. The existing fadeToBlackTime field isn't what Setup reads, and I leave it alone instead of giving it a new meaning that values saved in scenes might not match.

OverviewViewpoint and PlanetViewpoint both call Setup with the viewer, themselves and the destination, and that signature stays as it is. A test should pin the order: no change to the end viewpoint before the fader completes, even with the timer past its limit; none before the pause ends, even with the fader complete; then exactly one change, followed by FadeOut with half the total time. It should also confirm that a zero or negative pause leaves fadeOutPeriod at half of FadeToBlackTime, and that FadeIn always receives that half regardless of the pause.

@@ -2,8 +2,9 @@
  * A temporary viewpoint used while moving between two viewpoints behind a fade. Setup records the
  * start and end viewpoints, starts a two-phase fade, switches the viewer to this viewpoint at once
  * and resets the end viewpoint's position. While active it reports the start viewpoint's position
- * and body and accepts no input. Once its timer reaches fadeOutPeriod, it hands the viewer to the
- * end viewpoint.
+ * and body and accepts no input. The fade runs in a fixed order: the screen darkens, stays black
+ * for holdBlackTime, the viewer is handed to the end viewpoint, and only then does the screen
+ * clear. The handover waits for both the fader and the timer, so the move is never seen.
  */
 using Fading;
 using UnityEngine;
@@ -16,8 +17,24 @@
         Fader fader;
         [SerializeField]
         float fadeToBlackTime;
+        [SerializeField, Tooltip("Seconds the screen stays black before the viewer moves on.")]
+        float holdBlackTime;
+
+        // The stages of one transition, in the order they run.
+        enum FadeStage
+        {
+            // Setup has not been called yet.
+            Idle,
+            // The fader is darkening the start viewpoint.
+            FadingToBlack,
+            // The fader has finished darkening, so the viewer can move unseen.
+            Black,
+            // The viewer has moved on and the fader is uncovering the end viewpoint.
+            Revealing
+        }
 
         ViewpointTransition transition;
+        FadeStage stage = FadeStage.Idle;
 
         public override Vector3 Position
         {
@@ -41,16 +58,20 @@
 
         public void Setup(SolarSystemViewer solarSystemViewer, Viewpoint start, Viewpoint end)
         {
+            float fadePeriod = FadeValues.Instance.FadeToBlackTime / 2;
+            float holdPeriod = Mathf.Max(0f, holdBlackTime);
+
             transition = new ViewpointTransition
             {
                 startViewpoint = start,
                 transitionViewpoint = this,
                 endViewpoint = end,
-                fadeInPeriod = FadeValues.Instance.FadeToBlackTime / 2,
-                fadeOutPeriod = FadeValues.Instance.FadeToBlackTime / 2
+                fadeInPeriod = fadePeriod,
+                // Includes the hold, so the timer still stands at fadeOutPeriod at the handover.
+                fadeOutPeriod = fadePeriod + holdPeriod
             };
 
-            StartFade();
+            StartFade(fadePeriod);
 
             solarSystemViewer.ChangeViewpoint(this, ViewpointTransition.InstantTransition(this));
             // The end viewpoint is reset while the screen fades, before the viewer moves to it.
@@ -61,11 +82,11 @@
         {
             base.UpdateSelectedViewpoint(solarSystemViewer);
 
-            // Switches once timeSinceStart reaches half the total fade time, passing the
-            // transition on to the end viewpoint's OnActivate.
-            if (transition.timeSinceStart >= transition.fadeOutPeriod)
+            // Switches once the fade and the hold are over. The stage is checked as well as the
+            // timer, because the fader keeps its own time and may finish later.
+            if (stage == FadeStage.Black && transition.timeSinceStart >= transition.fadeOutPeriod)
             {
-                solarSystemViewer.ChangeViewpoint(transition.endViewpoint, transition);
+                HandOver(solarSystemViewer);
             }
         }
 
@@ -87,13 +108,23 @@
             transition.timeSinceStart += Time.deltaTime;
         }
 
-        void StartFade()
+        void StartFade(float fadePeriod)
         {
-            // The second phase is chained to the completion of the first, so it starts only after
-            // the first finishes.
-            System.Action<Fader> fadeOnComplete = faderObject => { faderObject.FadeOut(transition.fadeInPeriod); };
+            // The stage is set before the fader starts, so a fade that completes at once still
+            // ends up as Black. The second phase is left to HandOver.
+            stage = FadeStage.FadingToBlack;
+            System.Action<Fader> fadeOnComplete = faderObject => { stage = FadeStage.Black; };
 
-            fader.FadeIn(transition.fadeOutPeriod, fadeOnComplete);
+            fader.FadeIn(fadePeriod, fadeOnComplete);
+        }
+
+        void HandOver(SolarSystemViewer solarSystemViewer)
+        {
+            // Passes the transition on to the end viewpoint's OnActivate, and uncovers the screen
+            // only after the viewer has moved.
+            stage = FadeStage.Revealing;
+            solarSystemViewer.ChangeViewpoint(transition.endViewpoint, transition);
+            fader.FadeOut(transition.fadeInPeriod);
         }
     }
 }
